When one of the console test's waits times out, the failure only repeats the short label passed to the wait, such as "the state on the page". It doesn't show what the page actually received or what the app logged. A failure on a build machine therefore can't be diagnosed without rerunning it locally. A timed-out wait should report the last script pushed to the page and the current log.

The test drives the console through `Desk.WaitFor`, passing a condition, 5000 ms and a short label. Four waits matter here: the initial state (`"statusTitle"`), the pushed-back `"topMost":false`, the final `"autoClose":false`, and the pay dialog opening after `{"t":"upgrade"}`. The condition for the first three is `shown().Contains(...)`, where `shown` reads `CoreWebView2?.LastScript` on the tray thread. When such a wait gives up, the only context is the label. Whether the page got nothing, got an older state, or got the state in a different JSON shape (for example `"topMost": false` with a space) is lost. The log, which the test already checks for "控制台消息处理失败", is never shown either, even though it is the most likely place to explain why a toggle or the upgrade message did nothing.

I want a small local helper that calls `Desk.WaitFor` unchanged, catches its failure, and throws a new exception carrying the original as inner. The new message holds the label, the last page script and `Desk.Log()`. I prefer wrapping at the call site over changing `Desk.WaitFor` itself: that helper is shared by other desktop tests, its signature is probably relied on elsewhere, and only this test knows how to read the page. Replacing the plain `Assert.Contains` calls isn't needed, because xunit already prints the searched string when those fail.

Reading the page while building the message goes through `Tray.Run`. If the tray thread is wedged, or the WebView is already gone, that read can throw itself and hide the real timeout. So the helper reads the page inside its own try and falls back to a short "(unreadable: …)" text. `Desk.Log()` is concatenated directly. It is searched with `Assert.DoesNotContain` like a string, so it is probably plain text. All waits keep the 5000 ms limit and their labels. The pay-dialog wait also goes through the helper with `shown`, because the page state and log are exactly what tell you whether the upgrade message reached the app.

Here is an example. Suppose the toggle handler silently fails and the page keeps `..."topMost":true...`. Today the failure reads only as a timeout for "the state pushed back". With the helper, the message reads "gave up waiting for the state pushed back", then "last script on the page: …"topMost":true…", then the log lines, with the original timeout attached as inner exception. Now suppose the console never loads its script. The page part then shows an empty string, because `LastScript` is null and `shown` returns "". That immediately separates "nothing rendered" from "wrong state rendered".

No check is dropped or loosened. Each condition, timeout and label is the same as before, and passing runs behave identically, since the helper does nothing unless `Desk.WaitFor` throws. The only visible difference is the richer failure text on a timeout.

@@ -17,6 +17,22 @@
 
         static void Send(string json) { File.AppendAllText(Desk.Messages, json + "\n"); }
 
+        // Waits like Desk.WaitFor, but a timeout also reports what the page last got and the log,
+        // so a failure can be read without rerunning it.
+        static void WaitOrExplain(Func<bool> done, string what, Func<string> shown)
+        {
+            try { Desk.WaitFor(done, 5000, what); }
+            catch (Exception e)
+            {
+                string page;
+                try { page = shown(); }
+                catch (Exception pe) { page = "(unreadable: " + pe.Message + ")"; }
+                throw new Exception("gave up waiting for " + what + Environment.NewLine
+                    + "last script on the page: " + page + Environment.NewLine
+                    + "log: " + Desk.Log(), e);
+            }
+        }
+
         [Fact]
         public void ConsoleShowsTheStateAndSavesAToggle()
         {
@@ -27,14 +43,14 @@
                 Tray.Run(() => Desk.Call(t.App, "ShowConsole"));
                 ConsoleWindow console = Tray.Run(() => (ConsoleWindow)Desk.Get(t.App, "consoleWnd"));
                 Func<string> shown = () => Tray.Run(() => ((WebView2)Desk.Get(console, "webView")).CoreWebView2?.LastScript ?? "");
-                Desk.WaitFor(() => shown().Contains("\"statusTitle\":\"免费版 · 剩 3/3 次\""), 5000, "the state on the page");
+                WaitOrExplain(() => shown().Contains("\"statusTitle\":\"免费版 · 剩 3/3 次\""), "the state on the page", shown);
                 Assert.Contains("\"hotkey\":\"Ctrl+Alt+T\"", shown());
                 Tray.Run(() => Desk.Call(t.App, "ShowConsole"));
                 // A second ShowConsole reuses the open window instead of making another.
                 Assert.Same(console, Tray.Run(() => Desk.Get(t.App, "consoleWnd")));
 
                 Send("{\"t\":\"toggle\",\"k\":\"topMost\",\"v\":false}");
-                Desk.WaitFor(() => shown().Contains("\"topMost\":false"), 5000, "the state pushed back");
+                WaitOrExplain(() => shown().Contains("\"topMost\":false"), "the state pushed back", shown);
                 Assert.False(Config.Load(Config.Path).AlwaysOnTop);
                 Assert.False(Tray.Run(() => ((ToolStripMenuItem)Desk.Get(t.App, "miTopMost")).Checked));
                 // The tray writes its config after this click, so the console's top-most change
@@ -47,13 +63,13 @@
                 Send("{\"t\":\"toggle\",\"k\":\"bogus\",\"v\":true}");
                 Send("[\"toggle\"]");
                 Send("{\"t\":\"toggle\",\"k\":\"autoClose\",\"v\":false}");
-                Desk.WaitFor(() => shown().Contains("\"autoClose\":false"), 5000, "the last toggle");
+                WaitOrExplain(() => shown().Contains("\"autoClose\":false"), "the last toggle", shown);
                 Assert.DoesNotContain("bogus", Desk.Log());
                 Assert.DoesNotContain("控制台消息处理失败", Desk.Log());
                 Assert.False(Config.Load(Config.Path).AlwaysOnTop);
 
                 Send("{\"t\":\"upgrade\"}");
-                Desk.WaitFor(() => Tray.Run(() => HasPayDialog()), 5000, "the pay dialog");
+                WaitOrExplain(() => Tray.Run(() => HasPayDialog()), "the pay dialog", shown);
                 Tray.Run(delegate { foreach (Form f in Application.OpenForms) if (f is PayDialog) { f.Close(); break; } });
                 Tray.Run(() => console.Close());
             }
